If the update download finishes at the moment the user presses Cancel or closes the window, the finished package stays in the updates cache and is never deleted. A closed window also gets its install buttons set up anyway. A download that finishes after it was cancelled should be treated exactly like a cancelled one. That means its file is removed and the window is closed.

In Update, the result of UpdateClient.DownloadAsync goes straight into _file, and the window then switches to the install view. Cancellation is only noticed if DownloadAsync throws OperationCanceledException. The Cancel button and the Closing handler both just cancel the token. If the download has already returned, or returns without checking the token again, nothing throws. So when the window was closed, the Closed handler has already run while _file was still null and deleted nothing. Then the continuation sets _file on a dead window, and that package is probably never cleaned up. When Cancel was pressed without closing, the user sees Later and Install even though they cancelled.

I keep the download result in a local first and check cancel.IsCancellationRequested before publishing it to _file. If the token is cancelled, I delete the file and close the window unless it is already closed, then return. That is the same outcome as the existing OperationCanceledException catch. I considered calling cancel.Token.ThrowIfCancellationRequested() after the await, but that would let the catch run while the file is still on disk. Assigning _file and relying on the Closed handler does not work when the window is already closed.

The progress callback has a related gap. It only ignores reports once _file is set. After Cancel is pressed, queued reports can keep raising the percentage while the window waits for the download to stop. Checking the same token there makes a cancelled download stop counting. The comment needs to say this too. When nothing is cancelled, both paths behave as before: _file is set right after the await, so late reports are still ignored.

Example: the user closes the window just as a 100% download returns. Today _closed is true, the Closed handler found _file null, and the package stays in the cache folder. With the change, the token is cancelled, so the file is deleted and Close is skipped because _closed is true. If the user presses Cancel at that moment instead, the window closes rather than offering Install. A test should pin down that no file remains in either case.

@@ -97,16 +97,27 @@
             var progress = new Progress<double>(done =>
             {
                 // Progress posts its reports to the UI thread, so some may run after the download
-                // returns. Once _file is set those reports are ignored, which keeps the install
-                // text in place.
-                if (_file != null) return;
+                // returns or after it is cancelled. Once _file is set or the token is cancelled those
+                // reports are ignored, which keeps the install text in place and stops a cancelled
+                // download from still counting up.
+                if (_file != null || cancel.IsCancellationRequested) return;
                 _progress.IsIndeterminate = false;
                 _progress.Value = done;
                 // For example, a report of 0.427 shows 42, because the fraction is truncated to a
                 // whole percent.
                 _text.Text = string.Format(Strings.Update_Downloading, (int)(done * 100));
             });
-            _file = await UpdateClient.DownloadAsync(Updater.Http, package, Path.Combine(AppInfo.CacheFolder, "updates"), progress, cancel.Token);
+            var file = await UpdateClient.DownloadAsync(Updater.Http, package, Path.Combine(AppInfo.CacheFolder, "updates"), progress, cancel.Token);
+            // The download can finish just as Cancel is pressed or the window closes, after the
+            // Closed handler has already run with no file to delete. The package is then deleted
+            // here, and the window is closed as a cancelled download would close it.
+            if (cancel.IsCancellationRequested)
+            {
+                File.Delete(file);
+                if (!_closed) Close();
+                return;
+            }
+            _file = file;
             _progress.IsVisible = false;
             _heading.Text = Strings.Update_InstallTitle;
             _text.Text = string.Format(Strings.Update_InstallText, _feed.Version);
